The first boss only blows up on the hit after its HP reaches zero. The bullet that takes the last HP just plays the hit sound, and the boss then stays on screen, guns and end-of-map object included, until the player happens to land one more shot. If the player stops firing at that moment, the boss never dies. The killing blow itself should start the death sequence.

In `OnTriggerEnter2D` the two outcomes are split by an if/else on `HpEnemy > 0`. A bullet that arrives while HP is positive plays `EnemyTrungDan`, decrements `HpEnemy` and recycles itself, and that is all. The `XuLyBoss` coroutine is started only from the `else if` branch. That branch runs on a later trigger, when HP is already at or below zero and `Boss_1 [0]` is still active. So the moment HP drops to zero is never acted on. Death waits for one more qualifying bullet. With `HpEnemy` at 1, the first hit takes it to 0 and nothing happens, and only the second hit starts `XuLyBoss`. With 3 HP, four hits are needed instead of three. Between those hits the boss is effectively dead but still fully shown, and if no further bullet lands it stays that way.

My fix checks HP right after the decrement, inside the same trigger. If HP is still positive, the handler returns as before. Otherwise it falls through to the same guarded start that the zero-HP branch uses today. With `HpEnemy` at 1, the first hit now plays the sound, drops HP to 0, recycles the bullet and starts `XuLyBoss` at once. With 3 HP, the third hit ends the fight.

I prefer this to duplicating the `StopCoroutine`/`StartCoroutine` pair inside the damage branch, because one start site keeps the run-once rule in one place. That rule is the `Boss_1 [0].activeSelf` check, which works because `XuLyBoss` hides part 0 before its first yield. I also considered adding a separate "dying" flag. It would only restate what the part-0 check already guarantees, and `OnEnable` re-activates every part, so a reused boss passes the check again without further bookkeeping.

Some cases stay as they are. A bullet that hits when HP is already zero or below, for example when the boss is configured with no HP, still starts the sequence on that first hit. It is still not recycled, as today. Hits after death still find part 0 hidden and do nothing. The existing comment about the sequence running once stays true, so it moves with the guarded block. The file header says the first hit at zero HP starts `XuLyBoss`, which becomes incomplete, so I rewrite that sentence to cover the killing blow too. Callers that build the boss with a given HP and expect it to die after that many hits now get exactly that. Any test that counted one extra hit would need to be updated.

A test should give the boss 1 HP, send one player bullet, and check that `Boss_1 [0]` and both guns are inactive right away. A second bullet should then leave HP at zero and not restart the sequence. A third case should start at 3 HP and check that the boss is still intact after two hits and dies on the third.

@@ -2,7 +2,8 @@
  * Runs the first boss, which is built from a list of parts, two guns, a background sprite and an
  * end-of-map object. Enabling shows all of them and puts the background at sorting order 0. Each
  * player bullet that hits while HP is above zero plays a sound, removes one HP and recycles the
- * bullet. The first hit at zero HP while part 0 is still active starts XuLyBoss. That coroutine
+ * bullet. The hit that takes the last HP, or any later hit at zero HP while part 0 is still
+ * active, starts XuLyBoss. That coroutine
  * blows up the guns and part 0 at once, then the other parts one every 0.3 seconds, and finally
  * lifts the background to sorting order 21.
  */
@@ -41,9 +42,15 @@
 
 				HpEnemy--;
 				other.Recycle ();
-			} else if (Boss_1 [0].activeSelf) {
-				// The sequence runs once: it hides part 0 first, so hits after death do not
-				// restart it.
+				// The bullet that removes the last HP starts the death sequence itself, so the
+				// boss does not wait for one more hit before it blows up.
+				if (HpEnemy > 0) {
+					return;
+				}
+			}
+			// The sequence runs once: it hides part 0 first, so hits after death do not
+			// restart it.
+			if (Boss_1 [0].activeSelf) {
 				StopCoroutine ("XuLyBoss");
 				StartCoroutine ("XuLyBoss");
 			}
